Every element block (trap, obstacle, chest, obelisk, water) joins each level's terrain generator with the same spawn chance of 50. The obelisk block, which carries a whole puzzle of traps, gate, trapdoor and fog, therefore comes up as often as the plain trap block. Each element block should get its own spawn chance, set in one obvious place, so designers can tune how often each kind appears.

At the end of LevelElements, the five element blocks are collected into `blocks`. That array is turned into prefabs, appended to `prefabs.blocks`, and then added to every `terrainBlocksByLevel` entry of the Terrain_Generator. Each entry becomes a TerrainBlockSlot with a hard-coded `spawnChance = 50` and `minSpawnDistance = 0`. Because that one lambda builds every slot, no block can differ from the others. A short trap stretch and the large obelisk set piece get the same odds, and so do the chest and water blocks. Today the slot for trapBlock gets spawnChance 50 and the slot for obeliskBlock also gets 50.

I want the chances next to the other tuning values at the top of the class, where TrapsFromMile, ObstaclesFromMile and WaterFromMile already live. Tuning then means changing constants, not digging into the generator wiring. I'll add one constant per block and pair each block with its chance where the blocks are listed. The pairs become a named tuple array, `(block, chance)`. `blocks` is then derived from it as a plain GameObject array, so the prefab loop, `blocks.Append(recipeBlock)` and the `prefabs.blocks` concatenation keep working exactly as now. The generator slots are built from the pairs, so each slot takes its own block's chance.

I considered a parallel array of chances indexed alongside `blocks`. That couples two lists by position, and reordering one silently breaks the other. Tuples keep each block and its number on the same line. The file already relies on tuple deconstruction in CameraBounds, so named tuples fit its style. I'm not making `minSpawnDistance` configurable: it stays 0 for every block, and I don't want to guess at its semantics. Only the chance is in scope.

For the values, the trap block keeps 50, so the most common element block behaves as before. The obstacle and water blocks get 40, the chest block 30 and the obelisk block 20. With these values the trapBlock slot still gets 50 and the obeliskBlock slot gets 20, so the obelisk shows up less than half as often relative to the plain traps. I'm assuming spawnChance is compared against other slots' chances or rolled per slot, which is probably how Terrain_Generator uses it. Either way, a lower number means rarer. Integer constants assign cleanly whether the field is int or float.

The recipe block is untouched: it still goes only into `recipeBlocks`, never into the weighted slots. The existing ground blocks in `terrainBlocks` keep their own chances, because only the appended slots change. A test should check that, for each level entry, the five appended slots keep the block order trap, obstacle, chest, obelisk, water. It should also check that their spawnChance values are 50, 40, 30, 20, 40, and that `prefabs.blocks` still ends with the same five blocks in that order.

@@ -19,6 +19,10 @@
     {
         /// <summary>The first miles stay free of traps; obstacles, which stop the knight until broken, come later.</summary>
         const int TrapsFromMile = 40, ObstaclesFromMile = 200, WaterFromMile = 150;
+
+        /// <summary>Each element block's spawn chance among a level's terrain blocks: the plain trap block comes up most,
+        /// the obelisk block, the biggest set piece, least.</summary>
+        const int TrapBlockChance = 50, ObstacleBlockChance = 40, ChestBlockChance = 30, ObeliskBlockChance = 20, WaterBlockChance = 40;
 
         /// <summary>Adds the element blocks to the level's blocks and to the terrain generator's, the recipe block to the
         /// generator, the scroll scripts to the active scroll, and the prefabs the elements spawn (call after Terrain).</summary>
@@ -94,7 +98,15 @@
             SpawnPoint(waterBlock, "SpawnPoint_Water", SpawnPointType.Trap, 5, Water());
             MovingPlatform(waterBlock, 10, 7);
 
-            var blocks = new[] { trapBlock, obstacleBlock, chestBlock, obeliskBlock, waterBlock };
+            var elementBlocks = new[]
+            {
+                (block: trapBlock, chance: TrapBlockChance),
+                (block: obstacleBlock, chance: ObstacleBlockChance),
+                (block: chestBlock, chance: ChestBlockChance),
+                (block: obeliskBlock, chance: ObeliskBlockChance),
+                (block: waterBlock, chance: WaterBlockChance),
+            };
+            var blocks = elementBlocks.Select(e => e.block).ToArray();
             var recipeBlock = RecipeBlock();
             foreach (var block in blocks.Append(recipeBlock))
             {
@@ -106,9 +118,9 @@
             foreach (var byLevel in (Array)Inspector.Get(generator, "terrainBlocksByLevel"))
             {
                 var slots = (TerrainBlockSlot[])Inspector.Get(byLevel, "terrainBlocks");
-                Inspector.Set(byLevel, "terrainBlocks", slots.Concat(blocks.Select(b => new TerrainBlockSlot
+                Inspector.Set(byLevel, "terrainBlocks", slots.Concat(elementBlocks.Select(e => new TerrainBlockSlot
                 {
-                    terrainBlockMaster = b.GetComponent<TerrainBlock_Master>(), spawnChance = 50, minSpawnDistance = 0
+                    terrainBlockMaster = e.block.GetComponent<TerrainBlock_Master>(), spawnChance = e.chance, minSpawnDistance = 0
                 })).ToArray());
             }
             var recipe = recipeBlock.GetComponent<TerrainBlock_Master>();
